Save As and Pack both promise the whole project but can deliver less. Empty folders vanish from the copy and from the archive, and a project whose only file is its project file cannot be saved into a folder that does not exist yet. When either operation fails partway, Save As leaves a half-filled destination that then refuses a retry, and Pack has already thrown away the archive it was to replace. We want a complete result or, after a failure, the destination or archive as it was before, so users never mistake a fragment for their show.

SaveAs and Pack both describe themselves as handling the whole project, and both walk it only with Directory.EnumerateFiles. That finds files, so a folder appears in the result only because some file inside it needs a parent. A folder with nothing in it is never seen. Neither method has any path for failure either: an exception in the middle of the loop goes straight to the caller and leaves on disk whatever has been written so far.

Take a project folder Show with its project file, media\a.png and an empty folder exports. Today SaveAs produces the new project file and media\a.png, and Pack produces one entry for the project file and Show/media/a.png. In both, exports is gone without a word. After the change the copy has an empty exports folder and the archive has an extra entry Show/exports/, while the existing file entries keep their names.

A second input shows the same cause turning into an outright error. If the project holds only its project file and the destination does not exist, the loop in SaveAs skips that file because a manifest was read, so no iteration reaches the call that creates a target folder. The later File.WriteAllText for the new manifest then throws DirectoryNotFoundException. Creating the destination before any file is copied makes this case succeed. I want that as an explicit call, since a project with no subfolders gets nothing from the folder loop.

The failure case is worse for the user. Suppose a.png is copied and the next file is held open exclusively by another program. SaveAs throws, and the destination keeps a.png. The user closes the other program and repeats the same Save As, and now the emptiness check rejects the folder as not empty, because of our own leftovers. The main view model passes the result of SaveAs on to open it as the current project, so after an exception nothing else is likely to tidy up; that belongs here.

For Pack the order of operations is the trouble. An existing archive is deleted first, and only then does writing begin under the final name. If a source file cannot be opened halfway, the old archive is lost. What stands in its place is also deceptive: disposing the ZipArchive while the exception unwinds still finishes the zip, so the file probably opens normally and simply lacks the remaining entries. Someone relying on it as a backup learns this far too late.

For Pack I write to a random name in the archive's own folder and move it over the final name once it is complete. Staying in the same folder keeps the move a rename on one volume, and Path.GetRandomFileName is short, so a long archive name does not grow past a limit. The zip has to be closed before the move. Putting the writing into its own method, WriteArchive, settles that, because its using declaration ends when the method returns. The refusal of an archive inside the project still comes first, and the temporary file shares the archive's folder, so it is not picked up by the enumeration either.

The same trick is tempting for SaveAs: build a sibling folder and rename it. I decide against it. AdoptProjectId on both stores runs against the copied folder, and I would have to check whether either keeps a handle open or remembers a path; on Windows an open handle would make the rename fail even when everything else worked. Working in the destination as now and clearing it after a failure leaves the successful route close to what it is. The price is that a process killed in the middle still leaves a partial folder, which I accept.

Clearing is only safe because of what is known beforehand. The emptiness check has passed, so the destination is either absent or an empty folder, and I remember which in existed. After a failure ClearFailedCopy deletes the folders and files inside, and removes the folder itself only if it was not there before. If another program drops a file into the folder during the copy, that file would go as well. Tracking every path we create would avoid it, but would miss whatever the stores write themselves, so I take the simpler rule. Missing parent folders created above the destination are left alone.

Clearing must not hide the real problem. If a leftover is locked, the deletion raises its own IOException or UnauthorizedAccessException, and the user would read about a file in the destination and not about the one that stopped the copy. So both cleanups swallow those two kinds and the original exception is rethrown. If the destination path is really a file, creating the folder fails, Directory.Exists is false, and the cleanup touches nothing.

To keep the working loops readable I split each public method at the point where its arguments are checked. CopyProject takes over from reading the manifest onwards, and returns the destination as SaveAs does today. The manifest is still read before anything is written, so an invalid project file creates no folder. I keep the creation of each file's parent inside the loop, because the project can be open while it is copied and a new folder may turn up between the two walks.

In the archive only folders that are truly empty get an entry, since the others are implied by the files under them. For a\b with nothing in b, b gets the entry and a follows from it. Files and folders need the same naming rule, so it moves into EntryName together with its comment. One visible shift is that an archive locked by another program is now noticed at the move, after the zipping, and no longer at the start; the old archive survives, which is the point.

Tests should pin down the empty folder in both the copy and the archive, and saving a project that has only its project file to a missing destination. For failures, a file opened with FileShare.None inside the project should make SaveAs throw, leave an absent destination absent and an empty one empty, and let the same call succeed once the handle is closed. The same setup for Pack should leave the bytes of an existing archive untouched and no extra file beside it. The exclusive lock is dependable on Windows, which this application targets judging by its dialogs.

@@ -2,8 +2,9 @@
  * Keeps a project as a folder whose top level holds a JSON manifest with its name and id. Ensure
  * creates the folder, and a manifest when none is found. ReadManifest reads the ordinal-first
  * manifest file. SaveAs copies everything into an empty folder under a fresh name and id, and Pack
- * zips the folder. ValidateProjectName checks names that become file names, and both copy paths
- * read through OpenShared.
+ * zips the folder; both carry empty folders along and clear away their own leftovers when they
+ * fail. ValidateProjectName checks names that become file names, and both copy paths read through
+ * OpenShared.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -67,17 +68,38 @@
         return manifest is null || manifest.ProjectId == Guid.Empty ? throw new IOException("项目文件无效：" + file) : manifest;
     }
 
-    /// <summary>Copies the whole project to <paramref name="destination"/> as a new project (its own name and project id).</summary>
+    /// <summary>Copies the whole project, empty folders included, to <paramref name="destination"/> as a new project (its own name and project id); after a failure the destination is cleared again.</summary>
     public static string SaveAs(string root, string destination, string name)
     {
         root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         destination = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         name = ValidateProjectName(name);
-        if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any()) throw new IOException("目标文件夹不是空的：" + destination);
+        var existed = Directory.Exists(destination);
+        if (existed && Directory.EnumerateFileSystemEntries(destination).Any()) throw new IOException("目标文件夹不是空的：" + destination);
         // Adding a separator to both sides keeps a sibling such as Show2 from counting as inside
         // Show, while the root itself or any folder below it is refused.
         if ((destination + Path.DirectorySeparatorChar).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("不能把项目另存到它自己的文件夹里。");
+        try
+        {
+            return CopyProject(root, destination, name);
+        }
+        catch
+        {
+            // The destination was absent or empty, so what it holds now is the unfinished copy; left
+            // there, it would make the next attempt fail as not empty.
+            ClearFailedCopy(destination, existed);
+            throw;
+        }
+    }
+
+    private static string CopyProject(string root, string destination, string name)
+    {
         var manifest = ReadManifest(root);
+        // Folders come first: copying files alone would lose the empty ones, and the destination
+        // itself when the manifest is the only file.
+        Directory.CreateDirectory(destination);
+        foreach (var folder in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(root, folder)));
         foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
         {
             var relative = Path.GetRelativePath(root, file);
@@ -95,22 +117,57 @@
         return destination;
     }
 
-    /// <summary>Packs the whole project folder into one zip archive (under a folder named as the project folder).</summary>
+    /// <summary>Packs the whole project folder, empty folders included, into one zip archive (under a folder named as the project folder); an existing archive is replaced only on success.</summary>
     public static void Pack(string root, string archive)
     {
         root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         // An archive inside the project would be enumerated into itself, so it is refused.
         if (Path.GetFullPath(archive).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new IOException("不能把工程打包到它自己的文件夹里。");
-        if (File.Exists(archive)) File.Delete(archive);
+        // The zip is written under a temporary name in the same folder and takes the archive's name
+        // only when it is complete and closed.
+        var partial = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(archive))!, Path.GetRandomFileName());
+        try
+        {
+            WriteArchive(root, partial);
+            File.Move(partial, archive, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    private static void WriteArchive(string root, string archive)
+    {
         using var zip = ZipFile.Open(archive, ZipArchiveMode.Create);
         foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
         {
             using var source = OpenShared(file);
-            // Entry names put every file under the folder's name with forward slashes, so
-            // media\a.png in Show becomes Show/media/a.png.
-            using var entry = zip.CreateEntry(Path.GetFileName(root) + "/" + Path.GetRelativePath(root, file).Replace('\\', '/'), CompressionLevel.Optimal).Open();
+            using var entry = zip.CreateEntry(EntryName(root, file), CompressionLevel.Optimal).Open();
             source.CopyTo(entry);
         }
+        // Other folders are implied by their files; an empty one needs its own entry, which ends in a slash.
+        foreach (var folder in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
+            if (!Directory.EnumerateFileSystemEntries(folder).Any()) zip.CreateEntry(EntryName(root, folder) + "/");
+    }
+
+    // Entry names put everything under the folder's name with forward slashes, so media\a.png in
+    // Show becomes Show/media/a.png.
+    private static string EntryName(string root, string path) => Path.GetFileName(root) + "/" + Path.GetRelativePath(root, path).Replace('\\', '/');
+
+    // Makes the destination absent or empty again, as SaveAs found it. What cannot be deleted stays,
+    // so that the caller sees the error that stopped the copy and not one from clearing up.
+    private static void ClearFailedCopy(string destination, bool existed)
+    {
+        try
+        {
+            if (!Directory.Exists(destination)) return;
+            foreach (var folder in Directory.GetDirectories(destination)) Directory.Delete(folder, true);
+            foreach (var file in Directory.GetFiles(destination)) File.Delete(file);
+            if (!existed) Directory.Delete(destination);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     // A file that another handle still writes (the cue monitor's transcript) is read with write sharing, which Windows requires.
